Threshold durations lose information when a threshold is written to the data layer. Any fraction of a second is cut off, so a positive Duration or CriticalDuration shorter than one second is stored as 0 and reads back as no wait at all. A very long duration does not fit the stored int and ends up as an arbitrary number. Saved durations should never be shorter than configured, apart from those too long for the int, which should be stored as the largest value it holds. Unset, negative in-range and whole-second durations, and the stored unit, must stay as they are.

The map from the domain ThresholdsConfigurationThreshold to the data-layer entity turns each duration into seconds inside the member configuration. It takes TotalSeconds, which is a double, and casts it to int. The same expression is written out twice, once for Duration and once for CriticalDuration. The opposite map holds two more inline expressions that build a TimeSpan from the stored integer. The conversion rule therefore exists only as a side effect of a cast, and nothing states what should happen to values that are not whole seconds.

The cast has two weaknesses. First, it truncates toward zero, so the fraction is dropped silently. For a duration of 90.7 seconds this is a small inaccuracy, but for 0.5 seconds the stored value is 0, which changes the meaning of the setting: a short wait becomes none. Second, a double outside the int range has no defined result in an unchecked conversion. TimeSpan.MaxValue is a natural way to say "practically never", and its TotalSeconds is about 922 billion, far above 2147483647. What reaches the entity is then an unspecified number, which may well be negative.

I want the stored duration to be at least as long as the configured one wherever the column can hold it, so a started second has to count as a full one. Rounding to the nearest second would improve 90.7 but would still turn 0.3 into 0, so it does not remove the case that matters most. Changing the unit to milliseconds would keep the fraction, but saved rows contain seconds and would be misread, so the stored format has to stay. Rounding up is the only one of these options that guarantees a positive duration never becomes zero.

For the upper range I prefer limiting the value to int.MaxValue over throwing. An exception would make the whole mapping fail for a threshold whose intent is clear, while 2147483647 seconds is roughly 68 years and serves the same purpose. The lower end gets the matching limit at int.MinValue, so the conversion has a defined result for every TimeSpan. Whether a negative duration makes sense at all is a validation question, and I do not want to decide it in a mapping profile. Negative values inside the range therefore keep today's truncation toward zero, and -1.5 seconds still gives -1.

I put the rule in a private static method, ToWholeSeconds, and its counterpart in FromWholeSeconds, and all four member configurations call them. An alternative is a general type map between TimeSpan? and int? with its own converter. That would apply to every such member pair in the same mapper configuration, probably including some that have nothing to do with thresholds and may use another unit. Explicit calls on the four members keep the effect limited to threshold durations.

The arithmetic works on Ticks instead of TotalSeconds. Rounding up a double is risky, because a value that should be exactly 3 could come out slightly above 3 and be stored as 4. Integer division by TimeSpan.TicksPerSecond gives the whole seconds exactly, and the remainder says whether another second has been started. In C# the remainder takes the sign of the dividend, so checking that it is greater than zero limits the rounding up to positive durations. The seconds stay in a long until both limits have been checked, so the final cast to int is always safe.

Two inputs show the difference. A Duration of 0.5 seconds has 5000000 ticks; the present cast stores 0, while the new method gets 0 whole seconds with a positive remainder and stores 1. A CriticalDuration of exactly 90 seconds has no remainder, so it is stored as 90, the same as now. TimeSpan.MaxValue changes from an unspecified number to 2147483647, which FromWholeSeconds turns back into a valid TimeSpan.

Reading does not change in result: null stays null, and a stored 90 still becomes 90 seconds. Loading and saving again is also stable, because a value built from whole seconds has no remainder, so repeated saves do not lengthen it. Rows that already hold 0 because of the old truncation remain 0, since the lost fraction cannot be recovered. The member configurations are expression trees, and a call to a static method is allowed in them. If the map to the domain type is also used to project database queries, it still has to be checked that the provider accepts the helper call there.

Tests should map a threshold in both directions and pin down null, zero, 0.5, 90, 90.7 and -1.5 seconds, plus TimeSpan.MaxValue and TimeSpan.MinValue. Each case should run for Duration and for CriticalDuration, since the two members are configured separately. A round trip of a whole-second value should return the same TimeSpan. The header comment only speaks of converting to whole seconds, so it should also mention the rounding and the limit.

@@ -2,8 +2,10 @@
  * Configures AutoMapper maps between the data-layer entities and the alert domain types, in both
  * directions. Alert rows become the BaseAlert subclass chosen by their stored code, and enum
  * fields are cast to and from the byte or int columns. Threshold configurations and their
- * thresholds also map both ways, with durations converted between TimeSpan and whole seconds. The
- * constructor only declares these maps; AutoMapper applies them once the profile is registered.
+ * thresholds also map both ways. Their durations are TimeSpan values in the domain and whole
+ * seconds in the data layer; when written, a started second counts as a full one and the result is
+ * limited to the int range. The constructor only declares these maps; AutoMapper applies them once
+ * the profile is registered.
  */
 using Calvora.EvtaVel.Alerts;
 using AutoMapper;
@@ -17,6 +19,44 @@
 {
 	public class AlertsProfile : Profile
 	{
+
+		/// <summary>
+		/// Converts a threshold duration to the whole seconds kept in the data layer.
+		/// A started second counts as a full one, so a positive duration is never stored as zero.
+		/// A duration outside the int range is stored as the nearest value that an int can hold.
+		/// </summary>
+		private static int? ToWholeSeconds(System.TimeSpan? duration)
+		{
+			if (!duration.HasValue)
+				return null;
+
+			// Ticks keep the arithmetic in integers, so an exact number of seconds stays exact.
+			var ticks = duration.Value.Ticks;
+			var seconds = ticks / System.TimeSpan.TicksPerSecond;
+
+			// The remainder is positive only for positive durations; negative ones stay truncated.
+			if (ticks % System.TimeSpan.TicksPerSecond > 0)
+				seconds++;
+
+			if (seconds > int.MaxValue)
+				return int.MaxValue;
+
+			if (seconds < int.MinValue)
+				return int.MinValue;
+
+			return (int)seconds;
+		}
+
+		/// <summary>
+		/// Converts the whole seconds kept in the data layer back to a threshold duration.
+		/// </summary>
+		private static System.TimeSpan? FromWholeSeconds(int? seconds)
+		{
+			if (!seconds.HasValue)
+				return null;
+
+			return System.TimeSpan.FromSeconds(seconds.Value);
+		}
 
 		public AlertsProfile()
 		{
@@ -67,15 +107,15 @@
 				.PreserveReferences()
 				.IncludeBase<Calvora.Common.IBaseEntity, IDataBaseEntity<IxraNix>>()
 				.ForMember(dest => dest.AlertCode, opts => opts.MapFrom(src => (int)src.AlertCode))
-				.ForMember(dest => dest.Duration, opts => opts.MapFrom(src => src.Duration.HasValue ? (int?)((int)src.Duration.Value.TotalSeconds) : null))
-				.ForMember(dest => dest.CriticalDuration, opts => opts.MapFrom(src => src.CriticalDuration.HasValue ? (int?)((int)src.CriticalDuration.Value.TotalSeconds) : null))
+				.ForMember(dest => dest.Duration, opts => opts.MapFrom(src => ToWholeSeconds(src.Duration)))
+				.ForMember(dest => dest.CriticalDuration, opts => opts.MapFrom(src => ToWholeSeconds(src.CriticalDuration)))
 				.ForMember(dest => dest.ThresholdsConfiguration, opts => opts.Ignore());
 
 			CreateMap<Calvora.DAL.Entities.ThresholdsConfigurationThreshold, Calvora.EvtaVel.Alerts.ThresholdsConfigurationThreshold>()
 				.PreserveReferences()
 				.ForMember(dest => dest.ThresholdsConfiguration, opts => opts.Ignore())
-				.ForMember(dest => dest.Duration, opts => opts.MapFrom(src => src.Duration.HasValue ? (System.TimeSpan?)System.TimeSpan.FromSeconds((int)src.Duration) : null))
-				.ForMember(dest => dest.CriticalDuration, opts => opts.MapFrom(src => src.CriticalDuration.HasValue ? (System.TimeSpan?)System.TimeSpan.FromSeconds((int)src.CriticalDuration) : null))
+				.ForMember(dest => dest.Duration, opts => opts.MapFrom(src => FromWholeSeconds((int?)src.Duration)))
+				.ForMember(dest => dest.CriticalDuration, opts => opts.MapFrom(src => FromWholeSeconds((int?)src.CriticalDuration)))
 				.ForMember(dest => dest.AlertCode, opts => opts.MapFrom(src => (Calvora.EvtaVel.Alerts.AlertCode)src.AlertCode));
 
 
